The hack minigame's screen layout is scattered through the class as bare numbers. The keypad is handled by ten near-identical branches, one per digit. Each branch repeats the same rectangle test, the same slot bookkeeping and the same start of the check phase. The marker row and the digit positions are also typed out separately in several methods.

Moving a key or a digit, or fixing the check-phase start, means touching many copies that can drift apart. Rework this so the layout and the key-press handling are each defined once. What players see and which clicks register must stay exactly as they are today.

Right now checkMouseClick returns early when idSlot is already 5. Otherwise it runs an else-if chain of ten branches. Each branch tests cGlobals.mX and cGlobals.mY against one key's rectangle, with strict comparisons and the x bounds shifted by cGlobals.difResX. On a hit it does the same four things: it writes a literal digit into slot[idSlot], advances idSlot, clears drawReset and plays "hack_key". When idSlot reaches 5, it also resets anim1 and codeInserted and sets startCodeCheck to 1. The only things that differ between branches are the four bounds and the digit. About a hundred lines encode ten rectangles and one action.

The same pattern shows up in the positions. loadGraphics places the five spriteFontHack sprites with five separate SetPosition calls at x 851, 885, 919, 953 and 987 on y 320. The five spriteFontLock sprites get five more calls at x 600 to 720 on y 129. The marker row is 900 and 294 in loadGraphics, and it is written out again in update for the blue animation and again in render for the green markers. Those three must agree, or the green markers will stop lining up with where the blue one ran. Nothing in the code ties them together.

My goal is a single description of the layout, plus a single code path for "a digit was pressed". This is a restructuring, not a behaviour change. Every click that registers today must register as the same digit. Every click that misses today must still miss. Every sprite must land on the same pixel.

For the keypad I want a table indexed by digit, holding left, right, top and bottom bounds in unshifted coordinates. A two-dimensional int array keyArea fits the file's plain style; a new struct or class would be heavier than needed. The rows come straight from the existing conditions. Digit 0 is 910, 952, 551, 589. Digits 1, 2 and 3 share top 493 and bottom 532. Digits 4 to 6 use 438 to 473, and 7 to 9 use 381 to 417. The columns are 850 to 891, 910 to 952 and 972 to 1010. Indexing the table by digit means the loop index is the value written into the slot. No separate digit column is needed, and no second mapping can disagree with the first.

checkMouseClick then keeps its idSlot guard and loops digit from 0 to 9. It applies the same test the chain applies: x strictly greater than the left bound minus difResX, strictly less than the right bound minus difResX, and y strictly between top and bottom with no shift. On the first hit it hands the digit to a private enterDigit helper and returns. The chain tested 0 first and then 1 through 9. The loop tests in the same order. The rectangles do not overlap anyway, so order could not change the outcome.

The shared action moves into enterDigit, which holds the exact sequence one branch holds today. It stores the digit at slot[idSlot], increments idSlot, sets drawReset to 0 and plays "hack_key". On the fifth digit it resets anim1 and codeInserted and sets startCodeCheck to 1. Because enterDigit is only reached after the idSlot guard, the index is still at most 4 when the digit is written, just as it is in each branch now.

I considered keeping the chain and only pulling the repeated body into the helper. That would remove most of the duplication, but the ten hand-written conditions would remain, and they are exactly where a mistyped bound would hide. I also considered computing key rectangles from a column origin and a pitch. The existing columns are not evenly sized: 41, 42 and 38 pixels wide. The rows are not evenly spaced either. A formula would either change hit areas or need correction terms, so a literal table is the honest representation.

For the sprites I define slotFontX and lockFontX as five-entry arrays with slotFontY and lockFontY as constants. I add insertCodeX for the prompt, plus markerX, markerY and markerStep for the marker row. The prompt shares y 320 with the slot digits, so it uses slotFontY too. loadGraphics places both digit strips with short loops. update positions the blue marker as anim1Value times markerStep plus markerX, minus difResX, on markerY. render places each green marker as i times markerStep plus markerX, minus difResX, on markerY. The blue marker's initial position in loadGraphics uses markerX and markerY as well. A comment on the layout fields records the convention the old comment in loadGraphics stated: x values are shifted by difResX where they are used, y values are not.

Some names must stay put. slot, idSlot, drawReset and the sprite fields are public. cGameFlow holds two instances, myHack and myHackPolice, and there is a test helper, SolveHack, that takes a cHack and a scene id. That helper probably drives the minigame through checkMouseClick and the public fields. So checkMouseClick keeps its signature and its effect on slot, idSlot and drawReset. The new members are private or static readonly and add nothing to the public surface. The DataMember fields, slot, secretCode and previousCode, are untouched, so the serialized shape of the class is unchanged.

Concrete inputs should give identical results. Take difResX 0 and a click at mX 930, mY 560. Today only the first condition of the chain holds (930 is between 910 and 952, 560 between 551 and 589), so slot[idSlot] becomes 0. In the loop, digit 0's row yields the same comparisons, so enterDigit(0) runs and the loop returns. Now take difResX 80 and a click at mX 800, mY 400. The chain checks col1 for 0, 2, 5 and 8, which is 830 to 872 after the shift, and col2 for 3, 6 and 9, which is 892 to 930. Both miss. The col0 test for 7, 770 to 811 with y between 381 and 417, hits, so 7 is stored. The loop reaches digit 7 with the same numbers and stores 7.

The boundaries matter too. A click at exactly mX 891, mY 500 with difResX 0 misses digit 1 today because the test is mX < 891, and it still misses under the table. A click at mY 532 misses the 1–3 row for the same reason. After the fifth digit, idSlot is 5 and the guard returns before the loop, as it did before the chain. The sprite positions are also unchanged. spriteFontHack[2] lands at 919 - difResX, 320. The blue marker at anim1Value 3 lands at 930 - difResX, 294. The green marker for position 4 lands at 940 - difResX, 294. These are the same values the literals produced.

The comments need care. The block above the old chain described the grid and said every key runs the shared action. I rewrite it to say the grid is read from keyArea and the action lives in enterDigit. The update comment about offsets 0 to 40 from 900 stays true, because markerX is 900 and markerStep is 10. The same holds for the render comment about green markers 10 pixels apart on the blue marker's row. The loadGraphics note about only horizontal positions being shifted moves onto the layout fields, where it now applies to every value.

For tests, it is worth pinning all ten keys. A click at each rectangle's centre should produce its digit in slot[0] and advance idSlot to 1. Clicks exactly on each rectangle's edges should change nothing. A nonzero difResX should shift the hit areas horizontally but not vertically. Five clicks should leave idSlot at 5 with the prompt hidden, and a sixth click should be ignored. A render-level check could compare sprite positions after loadGraphics against the old literal values, so any later change to the layout table is deliberate.

@@ -29,6 +29,35 @@
         public Image imageFontLock;
         public Sprite[] spriteFontLock;
         /// <summary>
+        /// Screen layout of the minigame in unshifted coordinates. Every x value is shifted left by
+        /// cGlobals.difResX where it is used, while y values are used as they stand.
+        /// </summary>
+        static readonly int[] slotFontX = { 851, 885, 919, 953, 987 };
+        const int slotFontY = 320;
+        static readonly int[] lockFontX = { 600, 630, 660, 690, 720 };
+        const int lockFontY = 129;
+        const int insertCodeX = 835;
+        const int markerX = 900;
+        const int markerY = 294;
+        const int markerStep = 10;
+        /// <summary>
+        /// Keypad hit areas indexed by digit, as left, right, top and bottom bounds. A click counts
+        /// for a key only when it lies strictly inside these bounds.
+        /// </summary>
+        static readonly int[,] keyArea =
+        {
+            { 910, 952, 551, 589 },  // 0
+            { 850, 891, 493, 532 },  // 1
+            { 910, 952, 493, 532 },  // 2
+            { 972, 1010, 493, 532 }, // 3
+            { 850, 891, 438, 473 },  // 4
+            { 910, 952, 438, 473 },  // 5
+            { 972, 1010, 438, 473 }, // 6
+            { 850, 891, 381, 417 },  // 7
+            { 910, 952, 381, 417 },  // 8
+            { 972, 1010, 381, 417 }  // 9
+        };
+        /// <summary>
         /// Offsets into the 28-pixel-tall digit strips: entry i starts at y = i * 28, so digits 0
         /// to 9 use rows 0 to 9 and the empty value 10 uses row 10 at y = 280.
         /// </summary>
@@ -72,11 +101,10 @@
             imageFontLock = Image.FromFileSystem(cGlobals.bzipFS, @"\images\minigames\hack\fontLock.png");
 
             spriteInsertCode = new Sprite("minigameHackInsert", imageInsertCode);
-            // Only horizontal positions are shifted by difResX; vertical positions are fixed.
-            spriteInsertCode.SetPosition(835 - cGlobals.difResX, 320);
+            spriteInsertCode.SetPosition(insertCodeX - cGlobals.difResX, slotFontY);
 
             spriteBlue = new Sprite("minigameHackBlue", imageBlue);
-            spriteBlue.SetPosition(900 - cGlobals.difResX, 294);
+            spriteBlue.SetPosition(markerX - cGlobals.difResX, markerY);
             
             // The green and red sprites get no position here; render places the green one above
             // each matching digit.
@@ -91,22 +119,20 @@
                 // changing its ImageOffset.
                 spriteFontHack[i] = new Sprite("minigameHackFont1" + i, imageFontHack, new Vector2D(0, 0), new Vector2D(24,28));
             }
-            spriteFontHack[0].SetPosition(851 - cGlobals.difResX, 320);
-            spriteFontHack[1].SetPosition(885 - cGlobals.difResX, 320);
-            spriteFontHack[2].SetPosition(919 - cGlobals.difResX, 320);
-            spriteFontHack[3].SetPosition(953 - cGlobals.difResX, 320);
-            spriteFontHack[4].SetPosition(987 - cGlobals.difResX, 320);
+            for (int i = 0; i < 5; i++)
+            {
+                spriteFontHack[i].SetPosition(slotFontX[i] - cGlobals.difResX, slotFontY);
+            }
 
             spriteFontLock = new Sprite[5];
             for (int i = 0; i < 5; i++)
             {
                 spriteFontLock[i] = new Sprite("minigameHackFont2" + i, imageFontLock, new Vector2D(0, 0), new Vector2D(24, 28));
             }
-            spriteFontLock[0].SetPosition(600 - cGlobals.difResX, 129);
-            spriteFontLock[1].SetPosition(630 - cGlobals.difResX, 129);
-            spriteFontLock[2].SetPosition(660 - cGlobals.difResX, 129);
-            spriteFontLock[3].SetPosition(690 - cGlobals.difResX, 129);
-            spriteFontLock[4].SetPosition(720 - cGlobals.difResX, 129);
+            for (int i = 0; i < 5; i++)
+            {
+                spriteFontLock[i].SetPosition(lockFontX[i] - cGlobals.difResX, lockFontY);
+            }
 
             vectorNumber = new Vector2D[11];
             for (int i = 0; i < 11; i++)
@@ -192,111 +218,30 @@
             if (idSlot >= 5)
                 return;
             
-            // The keypad is a 3-column grid, with columns at x 850–891, 910–952 and 972–1010,
-            // shifted by difResX. Row y 551–589 holds only 0, in the middle column. Rows 493–532,
-            // 438–473 and 381–417 hold 1–3, 4–6 and 7–9 from left to right. Clicks outside every
+            // The keypad grid comes from keyArea, whose x bounds are shifted by difResX here. The
+            // first key whose area strictly contains the cursor is pressed; clicks outside every
             // key are ignored.
-            if (cGlobals.mX > 910 - cGlobals.difResX && cGlobals.mX < 952 - cGlobals.difResX && cGlobals.mY > 551 && cGlobals.mY < 589)
-            {
-                // Every key stores its digit, advances idSlot, hides the prompt and plays the key
-                // sound. On the fifth key, both timers are reset and the check phase begins.
-                slot[idSlot] = 0; idSlot++; drawReset = 0; cGlobals.myMedia.playSound("hack_key");
-                if (idSlot == 5)
-                {
-                    anim1.Reset();
-                    codeInserted.Reset();
-                    startCodeCheck = 1;
-                }
-            }
-            else if (cGlobals.mX > 850 - cGlobals.difResX && cGlobals.mX < 891 - cGlobals.difResX && cGlobals.mY > 493 && cGlobals.mY < 532)
-            {
-                slot[idSlot] = 1; idSlot++; drawReset = 0; cGlobals.myMedia.playSound("hack_key");
-                if (idSlot == 5)
-                {
-                    anim1.Reset();
-                    codeInserted.Reset();
-                    startCodeCheck = 1;
-                }
-            }
-            else if (cGlobals.mX > 910 - cGlobals.difResX && cGlobals.mX < 952 - cGlobals.difResX && cGlobals.mY > 493 && cGlobals.mY < 532)
-            {
-                slot[idSlot] = 2; idSlot++; drawReset = 0; cGlobals.myMedia.playSound("hack_key");
-                if (idSlot == 5)
-                {
-                    anim1.Reset();
-                    codeInserted.Reset();
-                    startCodeCheck = 1;
-                }
-            }
-            else if (cGlobals.mX > 972 - cGlobals.difResX && cGlobals.mX < 1010 - cGlobals.difResX && cGlobals.mY > 493 && cGlobals.mY < 532)
-            {
-                slot[idSlot] = 3; idSlot++; drawReset = 0; cGlobals.myMedia.playSound("hack_key");
-                if (idSlot == 5)
-                {
-                    anim1.Reset();
-                    codeInserted.Reset();
-                    startCodeCheck = 1;
-                }
-            }
-            else if (cGlobals.mX > 850 - cGlobals.difResX && cGlobals.mX < 891 - cGlobals.difResX && cGlobals.mY > 438 && cGlobals.mY < 473)
-            {
-                slot[idSlot] = 4; idSlot++; drawReset = 0; cGlobals.myMedia.playSound("hack_key");
-                if (idSlot == 5)
-                {
-                    anim1.Reset();
-                    codeInserted.Reset();
-                    startCodeCheck = 1;
-                }
-            }
-            else if (cGlobals.mX > 910 - cGlobals.difResX && cGlobals.mX < 952 - cGlobals.difResX && cGlobals.mY > 438 && cGlobals.mY < 473)
-            {
-                slot[idSlot] = 5; idSlot++; drawReset = 0; cGlobals.myMedia.playSound("hack_key");
-                if (idSlot == 5)
-                {
-                    anim1.Reset();
-                    codeInserted.Reset();
-                    startCodeCheck = 1;
-                }
-            }
-            else if (cGlobals.mX > 972 - cGlobals.difResX && cGlobals.mX < 1010 - cGlobals.difResX && cGlobals.mY > 438 && cGlobals.mY < 473)
-            {
-                slot[idSlot] = 6; idSlot++; drawReset = 0; cGlobals.myMedia.playSound("hack_key");
-                if (idSlot == 5)
-                {
-                    anim1.Reset();
-                    codeInserted.Reset();
-                    startCodeCheck = 1;
-                }
-            }
-            else if (cGlobals.mX > 850 - cGlobals.difResX && cGlobals.mX < 891 - cGlobals.difResX && cGlobals.mY > 381 && cGlobals.mY < 417)
-            {
-                slot[idSlot] = 7; idSlot++; drawReset = 0; cGlobals.myMedia.playSound("hack_key");
-                if (idSlot == 5)
-                {
-                    anim1.Reset();
-                    codeInserted.Reset();
-                    startCodeCheck = 1;
-                }
-            }
-            else if (cGlobals.mX > 910 - cGlobals.difResX && cGlobals.mX < 952 - cGlobals.difResX && cGlobals.mY > 381 && cGlobals.mY < 417)
-            {
-                slot[idSlot] = 8; idSlot++; drawReset = 0; cGlobals.myMedia.playSound("hack_key");
-                if (idSlot == 5)
-                {
-                    anim1.Reset();
-                    codeInserted.Reset();
-                    startCodeCheck = 1;
-                }
-            }
-            else if (cGlobals.mX > 972 - cGlobals.difResX && cGlobals.mX < 1010 - cGlobals.difResX && cGlobals.mY > 381 && cGlobals.mY < 417)
-            {
-                slot[idSlot] = 9; idSlot++; drawReset = 0; cGlobals.myMedia.playSound("hack_key");
-                if (idSlot == 5)
-                {
-                    anim1.Reset();
-                    codeInserted.Reset();
-                    startCodeCheck = 1;
-                }
+            for (int digit = 0; digit < 10; digit++)
+            {
+                if (cGlobals.mX > keyArea[digit, 0] - cGlobals.difResX && cGlobals.mX < keyArea[digit, 1] - cGlobals.difResX &&
+                    cGlobals.mY > keyArea[digit, 2] && cGlobals.mY < keyArea[digit, 3])
+                {
+                    enterDigit(digit);
+                    return;
+                }
+            }
+        }
+
+        private void enterDigit(int digit)
+        {
+            // Every key stores its digit, advances idSlot, hides the prompt and plays the key
+            // sound. On the fifth key, both timers are reset and the check phase begins.
+            slot[idSlot] = digit; idSlot++; drawReset = 0; cGlobals.myMedia.playSound("hack_key");
+            if (idSlot == 5)
+            {
+                anim1.Reset();
+                codeInserted.Reset();
+                startCodeCheck = 1;
             }
         }
 
@@ -309,7 +254,7 @@
                 anim1Value++;
                 if (anim1Value >= 5)
                     anim1Value = 0;
-                spriteBlue.SetPosition(anim1Value * 10 + 900 - cGlobals.difResX, 294);
+                spriteBlue.SetPosition(anim1Value * markerStep + markerX - cGlobals.difResX, markerY);
 
                 anim1.Reset();
             }
@@ -359,7 +304,7 @@
                 {
                     if (previousCode[i] == secretCode[i])
                     {
-                        spriteGreen.SetPosition(i * 10 + 900 - cGlobals.difResX, 294);
+                        spriteGreen.SetPosition(i * markerStep + markerX - cGlobals.difResX, markerY);
                         spriteGreen.Draw();
                     }
                 }
